The brightness sliders turn their value into a three-digit percent for the CON frame, but only values from 0 to 100 are handled. A value above 100 falls through every branch, so the driver is sent "000" and the channel goes dark instead of full. A value below zero gives text like "00-1", which breaks the fixed frame layout. Each of the five channel handlers should keep the level it sends within 0 to 100, holding anything outside at the nearest end. Every value that is already in range should produce the same text as today.

Each slider handler, from slider1_ValueChanged through slider_out_5_ValueChanged, floors the slider value into liczba. It then picks the padding with a three-way chain. Below 10 it prefixes "00", below 100 it prefixes "0", and at exactly 100 it uses the number as is. The result goes into the channel label and into a frame of the form "!" + address + "CONnn=" + procent + "*", which SerialCmdSend then sends. The comment above the chain in slider1_ValueChanged already admits the gap: a value above 100 matches no branch and leaves "000".

That default is the worst possible fallback. If a slider reports anything past 100, the user is asking for more than full brightness, and the driver is told to switch the output off. The low end has a quieter hole. Any negative value is below 10, so it takes the first branch. Math.Floor of -0.5 is -1, which turns into "00-1". The frame becomes "!@CON01=00-1*", four characters where the driver probably expects three digits. The range the sliders allow is set outside these handlers, probably in the XAML, so a handler cannot rely on it to keep the value inside 0 to 100. The value is also set from code in Window_Loaded, and the formatting should not depend on every such path behaving.

To fix it, I clamp liczba right after the floor: above 100 it becomes 100, below 0 it becomes 0. The padding chain itself stays as written. After the clamp, every value reaching it is a whole number from 0 to 100, so one of its three branches always matches. The "000" initial value of procent is then never relied on. I keep the chain rather than switching to a numeric format string, because these handlers build the text with Convert.ToString and string prefixes. A minimal guard in the same brace style keeps all five copies easy to compare.

The other option would be to pull the formatting into one shared helper and call it from all five handlers. That would remove a lot of duplication, but it rewrites every handler for a bug that only needs a bound. The remaining handlers for the higher channels are probably built the same way, so a helper would also bring pressure to rewrite those. For now I keep the fix local and identical in each of the five handlers.

Here are two examples on channel 1 with address "@". At 120.4 the floor is 120. Today procent stays "000", the label shows "000%" and the frame is "!@CON01=000*". With the clamp, liczba becomes 100, the label shows "100%" and the frame is "!@CON01=100*". At -0.5 the floor is -1. Today that gives "00-1" and the frame "!@CON01=00-1*". With the clamp it gives "000" and the frame "!@CON01=000*".

Values already in range do not change. For 7.9 the floor is 7, the clamp leaves it alone, and the result is still "007". For 42.5 it is still "042", and 100 is still "100". The address fallback, the label update, the SerialData text and the SerialCmdSend call all stay as they are, so nothing about frame order or timing moves.

The comment in slider1_ValueChanged that describes the "000" outcome becomes false, so I rewrite it to say that out-of-range values are held at the nearest end. I give the other four handlers a one-line comment at the clamp, since their summaries only point back to slider1_ValueChanged. The change has to go into all five handlers in this file, or one channel would still send "000" for an over-range value while the others send "100".

A test should set each slider past its top and check that the label reads "100%" and the frame ends in "=100*". It should also feed in a negative value and expect "000". Finally, it should check the boundary values 0, 9, 10, 99 and 100, which must still give "000", "009", "010", "099" and "100".

@@ -189,10 +189,18 @@
             }
             string procent = "000";
            
-                // The value is floored, then padded to three digits. For example, 7.9 gives "007",
-                // 42.5 gives "042" and 100 gives "100". A value above 100 matches no branch and
-                // leaves "000".
+                // The value is floored, held within 0 to 100, then padded to three digits. For
+                // example, 7.9 gives "007", 42.5 gives "042" and 100 gives "100". A value above
+                // 100 is sent as "100", and a value below 0 as "000".
                 double liczba = Math.Floor(slider_out_1.Value);
+                if (liczba > 100)
+                {
+                    liczba = 100;
+                }
+                else if (liczba < 0)
+                {
+                    liczba = 0;
+                }
                 if (liczba < 10)
                 {
                     procent = "00" + Convert.ToString(liczba);
@@ -234,6 +242,15 @@
             string procent = "000";
 
             double liczba = Math.Floor(slider_out_2.Value);
+            // Held within 0 to 100, as in slider1_ValueChanged.
+            if (liczba > 100)
+            {
+                liczba = 100;
+            }
+            else if (liczba < 0)
+            {
+                liczba = 0;
+            }
             if (liczba < 10)
             {
                 procent = "00" + Convert.ToString(liczba);
@@ -267,6 +284,15 @@
             string procent = "000";
 
             double liczba = Math.Floor(slider_out_3.Value);
+            // Held within 0 to 100, as in slider1_ValueChanged.
+            if (liczba > 100)
+            {
+                liczba = 100;
+            }
+            else if (liczba < 0)
+            {
+                liczba = 0;
+            }
             if (liczba < 10)
             {
                 procent = "00" + Convert.ToString(liczba);
@@ -300,6 +326,15 @@
             string procent = "000";
 
             double liczba = Math.Floor(slider_out_4.Value);
+            // Held within 0 to 100, as in slider1_ValueChanged.
+            if (liczba > 100)
+            {
+                liczba = 100;
+            }
+            else if (liczba < 0)
+            {
+                liczba = 0;
+            }
             if (liczba < 10)
             {
                 procent = "00" + Convert.ToString(liczba);
@@ -333,6 +368,15 @@
             string procent = "000";
 
             double liczba = Math.Floor(slider_out_5.Value);
+            // Held within 0 to 100, as in slider1_ValueChanged.
+            if (liczba > 100)
+            {
+                liczba = 100;
+            }
+            else if (liczba < 0)
+            {
+                liczba = 0;
+            }
             if (liczba < 10)
             {
                 procent = "00" + Convert.ToString(liczba);
